The buttons on the group info panel do not follow a change of leadership while the activity screen is open. A demoted leader keeps the announcement button, and a newly promoted one may not get it until the screen is reopened, although the leave/dismiss button is relabelled at once. Group info that arrives while the screen is hidden can also change buttons on the shared panel. The buttons should match the user's current role whenever the screen is showing, in the usual order. A hidden screen should leave them alone, and the offer to take over should go only to non-leaders.

Three things on this screen depend on whether the user leads the group: the label on the create button, what clicking that button does, and the set of buttons on the info panel. The `gang_relations` trigger exists because, as its own comment says, a change there can switch the user between leader and member. Yet it runs only `InitCreateBtn`. The info panel buttons are chosen in `OnEnable`, which asks `GroupM.IsGroupLeader()` once and then lets the answer go stale for as long as the screen stays open.

The other path that touches those buttons is the `msg_notify_group_info` hook, which calls `UpdateDesc` and `ShowReplacer`. The second branch of `ShowReplacer` does try to cope with promotion: when button 3 is present and the user is no longer the replacer, it clears that button and calls `ShowAnnounce` if the user now leads. That covers a single route to leadership, and only when the two server updates arrive in a convenient order.

Take a leader who opens the screen and is then demoted. On opening, `IsGroupLeader()` is true, so the panel gets return, announce and jigsaw. When `gang_relations` changes, the present code relabels the create button and stops there, so the announce button stays. Group info arriving afterwards doesn't help either, because the cleanup branch only ever removes button 3. The user is left with a control for a role they no longer hold.

Now take a replacer who succeeds to leadership, with group info arriving before the relation change. The replacer is no longer this user, so button 3 is cleared, but `IsGroupLeader()` is still false at that moment and no announce button appears. The relation change then arrives and only the label is updated. The panel ends up with return and jigsaw, and the new leader can't post an announcement until the screen is reopened. In the opposite order the announce button does appear, but after jigsaw, which is not where `OnEnable` puts it.

The root cause is that nothing remembers which role the panel was built for, so no update can tell that it is out of date. I want a small `builtForLeader` field, set wherever the full set of buttons is laid out. The body of `OnEnable` becomes `BuildPanelButtons`, which records the role and then adds the buttons in the same sequence as today: return, the description text, announce or the replacer check, then jigsaw.

`SyncPanelButtons` then compares the current role with the recorded one. If they differ, it rebuilds. If they agree and the user is not a leader, it runs `ShowReplacer`, because the designated replacer can change without any change of role. If they agree and the user leads, there is nothing to do. Both the relation trigger and the group info hook call it, so the order in which the two updates arrive stops mattering.

With that, the demoted leader has a recorded value of true and a current value of false, so the panel is rebuilt as return, whatever `ShowReplacer` decides, and jigsaw. For the successor, group info arriving first clears button 3, and the relation change then finds false recorded against true and rebuilds as return, announce, jigsaw. If the relation change comes first, the rebuild happens straight away and the later group info finds the roles equal and leaves the buttons alone.

A simpler option would be to rebuild on every update. I don't want that, because clearing the panel also removes the succeed button, and `ShowReplacer` would then treat the user as newly offered the post. It probably raises an alert when it adds that button, so each group info message could repeat it. Rebuilding only on a change of role avoids that. Patching announce in and out individually is also unattractive: I would need a reliable way to address that one button, and the order would still drift.

Visibility matters as well. The info panel belongs to `GroupUI.singleton` and is shared, while the hook calls `ShowReplacer` with no check of its own around the call. A message that arrives while this screen is hidden can therefore put a succeed button on a panel that another screen may be using. `SyncPanelButtons` returns early when the object is not active in the hierarchy. Nothing is lost by this, because `OnEnable` lays everything out again from current data, so an offer that arrives in the meantime is made when the screen is next shown.

Once leaders no longer reach `ShowReplacer`, its call to `ShowAnnounce` has no purpose. The role comparison handles promotion first and the rebuild adds the announce button, so keeping the old call would leave two places responsible for it. I would cut that branch down to clearing button 3. One visible consequence is that a user who already leads is no longer offered the succession if the group info still names them as replacer, which is the sensible result.

There is a small timing question, since `OnEnable` does its work through `Scheduler.Call` and I can't say from here whether that ever defers. If an update came in before the first layout, the field would hold its default of false. A leader would then be built early and again by `OnEnable`, which is harmless because the build begins with `ClearButton`. A member would go through `ShowReplacer`, just as the hook does today. The comments on the class and on the trigger also need to describe the new behaviour.

A test should pin the button list after each sequence: demotion while open, promotion with group info first, and promotion with the relation change first. Both promotions should end as return, announce, jigsaw with exactly one announce button. It should also check that repeated group info for an unchanged replacer adds no second succeed button, and that an update delivered while the object is inactive leaves the shared panel untouched until the screen is enabled again.

@@ -2,9 +2,10 @@
  * Drives the group activity screen: menu buttons that open activity prefabs, the
  * create/leave/dismiss button, and the buttons and text of the shared GroupUI info panel. Awake
  * wires the click handlers and subscribes to user dbase field triggers and MsgM done hooks. These
- * re-run InitCreateBtn, UpdateDesc, ShowReplacer, InitHint and HumanInvadeHint when the server
- * data changes. OnDestroy removes them under the same keys. OnEnable rebuilds the info panel
- * buttons each time the panel is shown. The HumanInvade entry gets special handling. Outside its
+ * re-run InitCreateBtn, UpdateDesc, SyncPanelButtons, InitHint and HumanInvadeHint when the
+ * server data changes. OnDestroy removes them under the same keys. The info panel buttons are
+ * rebuilt each time the panel is shown, and when the user gains or loses the leader role while
+ * it is shown. The HumanInvade entry gets special handling. Outside its
  * active time, Show displays a countdown or an offer to finish the activity for gems, depending on
  * the local hour.
  */
@@ -20,6 +21,9 @@
     public List<UILabel> Tips;
     public CButton createBtn;
 
+    // The role the info panel buttons were last built for: true for leader, false for member.
+    private bool builtForLeader;
+
     /// <summary>
     /// All setup runs inside Scheduler.Call. The hook and trigger keys are built from this object's
     /// instance ID, so several panels do not overwrite each other's subscriptions.
@@ -39,10 +43,11 @@
 
 
             // A change to gang_relations can switch the user between leader and member, so the
-            // create button label is recomputed.
+            // create button label and the info panel buttons are brought up to date.
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "gang_relations" }, new Task(delegate (object para, object[] list)
             {
                 InitCreateBtn();
+                SyncPanelButtons();
             }));
 
             // The hook key carries a suffix that distinguishes it from the
@@ -52,7 +57,7 @@
                 delegate(string cmd, LPCValue para)
                 {
                     UpdateDesc();
-                    ShowReplacer();
+                    SyncPanelButtons();
                 }
                 );
 
@@ -260,13 +265,11 @@
         }
         else if (string.IsNullOrEmpty(GroupM.GetGroupReplacer()) || GroupM.GetGroupReplacer() != ME.GetRid())
         {
-            // When the user is no longer the replacer, the succeed button is removed. A leader
-            // gets the announce button added again.
+            // When the user is no longer the replacer, the succeed button is removed. A user who
+            // became leader gets the announce button from the rebuild in SyncPanelButtons.
             if (panel.isExsitButton(3))
             {
                 panel.ClearButton(3);
-                if (GroupM.IsGroupLeader())
-                { ShowAnnounce(); }
             }
         }
     }
@@ -317,37 +320,68 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the buttons in line with the server data. A full rebuild happens only when the role
+    /// has changed, so that a pending succession offer is not announced again on every update.
+    /// </summary>
+    private void SyncPanelButtons()
+    {
+        // The info panel is shared, so a hidden screen must not touch it. OnEnable rebuilds the
+        // buttons when this panel is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (GroupM.IsGroupLeader() != builtForLeader)
+        {
+            BuildPanelButtons();
+        }
+        else if (!builtForLeader)
+        {
+            ShowReplacer();
+        }
+    }
+
+    /// <summary>
+    /// Clears and re-adds all panel buttons in a fixed order: return, then announce (leader) or
+    /// the replacer check (member), then jigsaw.
+    /// </summary>
+    private void BuildPanelButtons()
+    {
+        ScrollInfoPanel panel = GroupUI.singleton.infoPanel;
+        builtForLeader = GroupM.IsGroupLeader();
+
+        panel.ClearButton();
+        panel.AddButton(GroupUI.singleton.returnBtn, delegate(int index)
+        {
+            FullScreenUICtr.Close();
+        }
+        );
+
+        panel.UpdateText(GroupM.GetGroupDesc());
+
+        if (builtForLeader)
+        {
+            ShowAnnounce();
+        }
+        else
+        {
+            ShowReplacer();
+        }
+        panel.AddButton(GroupUI.singleton.jigsawBtn, delegate (int index)
+        {
+            JigsawActivityDialog.Show(JigsawActivityType.GangMedal);
+        }
+        );
+    }
+
     private void OnEnable()
     {
         Scheduler.Call(
             () =>
             {
-                ScrollInfoPanel panel = GroupUI.singleton.infoPanel;
-
-                // Every enable clears and re-adds all panel buttons in a fixed order: return, then
-                // announce (leader) or the replacer check (member), then jigsaw.
-                panel.ClearButton();
-                panel.AddButton(GroupUI.singleton.returnBtn, delegate(int index)
-                {
-                    FullScreenUICtr.Close();
-                }
-                );
-
-                panel.UpdateText(GroupM.GetGroupDesc());
-
-                if (GroupM.IsGroupLeader())
-                {
-                    ShowAnnounce();
-                }
-                else
-                {
-                    ShowReplacer();
-                }
-                panel.AddButton(GroupUI.singleton.jigsawBtn, delegate (int index)
-                {
-                    JigsawActivityDialog.Show(JigsawActivityType.GangMedal);
-                }
-                );
+                BuildPanelButtons();
             }
             );
     }
